A property set can be searched by property name, but it cannot be changed by name. The only way to update one is to work on its list of step ids directly. Appending a property whose name is already there leaves two of that name, and the lookup keeps returning the old one.

We want to be able to put a property into an existing set so that it takes over from any of the same name, ignoring case, and to take one out by name. Order must be kept, a set must never lose its last property this way, and a property from another model must be refused. Existing lookups must give the same results.

A property set keeps its contents in PropertyIndices, a plain list of step ids, and the only help it gives with names is FindProperty. That method walks HasProperties, skips null entries and returns the first property whose name compares equal with case ignored. Nothing beside it changes the contents by name, so any code that wants to update a set has to handle the ids itself.

That goes wrong easily because the list knows nothing about names. Take a set with ids 12 and 15, named Width and Height, and a new property 20 named WIDTH that is meant to supersede the first. Appending its id gives 12, 15, 20. FindProperty("Width") meets 12 first and returns it, so the new value is in the set but a lookup never reaches it. With the new operation the list becomes 20, 15: property 20 takes the slot of 12, Height stays where it was, and the same lookup returns 20.

I keep the new behaviour on IfcPropertySet, next to FindProperty, because the rule for what counts as the same name belongs there. The comparison moves into a small helper, nameMatches, that the lookup and both new operations share. It keeps the null check and the case-insensitive string.Compare exactly as they are, so FindProperty returns what it returns today. If each operation had its own comparison, they could drift apart, and a replacement might then miss a property that the lookup finds.

Changing the constructor to drop duplicate names is another possibility, but it would alter what existing callers get from lists they pass now, and it would not help with a set that has already been read. Making PropertyIndices private behind methods is also too much, since other code may well use the list directly. Two additional methods, SetProperty and RemoveProperty, cover the need without disturbing either.

A set may already hold duplicates. With 12 Width, 15 Height and 18 WIDTH, replacing only the first match would still leave a stale entry, and putting in 18 itself would list the same id twice. SetProperty therefore drops every later match before it writes the new id into the first slot, so putting in 20 gives 20, 15 and putting in 18 gives 18, 15. The loop runs from the end downwards, which keeps the positions in the resolved list and in the id list aligned while entries disappear. When there is no match, the id goes at the end.

Ids only make sense inside one model. Storing the index of a property from a different model would point at whatever entity has that number here, or at nothing useful, and the mistake would only surface later. SetProperty compares the property's Model with mModel and throws an ArgumentException before it touches the list. Entries that do not resolve to a property come through as null, never match a name, and so keep their place in both operations.

Removal has to respect the lower bound of one property in a set. RemoveProperty collects the ids that do not match and stores them only if something matched and something is left. From 12 and 15, removing "width" leaves 15 and returns true; removing "Height" after that returns false and leaves 15 in place. An unknown name also returns false. Returning a bool rather than throwing suits a caller that merely wants the name gone if possible, and the summary states both reasons for false. Neither operation deletes the property entity from the model, only its reference in this set, because another set may refer to the same property.

Tests should pin down the replaced slot and the order of the rest, the append case, the collapse of existing duplicates including one where the property put in is itself the later duplicate, and the refusal of a foreign property with the list unchanged. For removal they should cover a match in different case, an unknown name and the last remaining property. One more check worth having is that changing a copied set leaves the original's ids alone, since the copy constructor gives each set its own list and its comment now promises this for all three kinds of change.

@@ -3,8 +3,9 @@
  * Each type parses by splitting the record and passing the field list and a shared position down
  * its chain of parseFields. Each level takes its own fields and leaves the position for the next,
  * and STPData appends in the same order. A property set holds its properties as step ids, resolves
- * them through the model on each access, and shows them as child nodes in the tree view. Single
- * values can be copied onto a baked object as user strings.
+ * them through the model on each access, and shows them as child nodes in the tree view. Properties
+ * can be put into a set or taken out of it by name. Single values can be copied onto a baked object
+ * as user strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public override string KeyWord { get { return PropertySetKeyWord; } }
 
     /// <summary>
-    /// Step ids of the properties; their order is kept in the output.
+    /// Step ids of the properties; their order is kept in the output. Adding here directly does not
+    /// check for a property of the same name; SetProperty does.
     /// </summary>
     internal List<int> PropertyIndices = new List<int>();
     /// <summary>
@@ -37,7 +39,8 @@
 
     internal IfcPropertySet() { }
     /// <summary>
-    /// The index list is copied, so adding to the copy's list leaves the original unchanged.
+    /// The index list is copied, so adding, replacing or removing properties in the copy leaves the
+    /// original unchanged.
     /// </summary>
     internal IfcPropertySet(IfcPropertySet p) : base(p) { PropertyIndices = new List<int>(p.PropertyIndices); }
     /// <summary>
@@ -57,12 +60,60 @@
       // Goes through HasProperties, so each call resolves every id again.
       foreach (IfcProperty p in HasProperties)
       {
-        // Null entries from unresolved ids are skipped; the compare ignores case, so Width matches
-        // WIDTH.
-        if (p != null && string.Compare(p.Name, name, true) == 0)
+        if (nameMatches(p, name))
           return p;
       }
       return null;
+    }
+    private static bool nameMatches(IfcProperty p, string name)
+    {
+      // Null entries from unresolved ids never match; the compare ignores case, so Width matches
+      // WIDTH.
+      return p != null && string.Compare(p.Name, name, true) == 0;
+    }
+
+    /// <summary>
+    /// Puts the property in the place of the first one of its name, ignoring case, and drops any
+    /// later ones; without a match it goes at the end.
+    /// </summary>
+    internal void SetProperty(IfcProperty property)
+    {
+      // A step id is only valid inside its own model.
+      if (!object.ReferenceEquals(property.Model, mModel))
+        throw new ArgumentException("The property belongs to another model.", "property");
+      List<IfcProperty> properties = HasProperties;
+      int pos = properties.FindIndex(p => nameMatches(p, property.Name));
+      if (pos < 0)
+      {
+        PropertyIndices.Add(property.Index);
+        return;
+      }
+      // From the end, so the positions still to be checked stay the same in both lists.
+      for (int i = properties.Count - 1; i > pos; i--)
+      {
+        if (nameMatches(properties[i], property.Name))
+          PropertyIndices.RemoveAt(i);
+      }
+      PropertyIndices[pos] = property.Index;
+    }
+    /// <summary>
+    /// Takes every property of that name, ignoring case, out of the set; the entities stay in the
+    /// model. False, with the set unchanged, when none matches or none would be left.
+    /// </summary>
+    internal bool RemoveProperty(string name)
+    {
+      List<IfcProperty> properties = HasProperties;
+      List<int> kept = new List<int>();
+      for (int i = 0; i < properties.Count; i++)
+      {
+        if (!nameMatches(properties[i], name))
+          kept.Add(PropertyIndices[i]);
+      }
+      // The set needs at least one property.
+      if (kept.Count == 0 || kept.Count == PropertyIndices.Count)
+        return false;
+      PropertyIndices = kept;
+      return true;
     }
 
     internal static IfcPropertySet Parse(string strDef)
